Time zone text with a compass direction is misread. Entering "5:30E" stores the same hours as "5:30W", so an eastern zone lands west of Greenwich, and "E 5:30" gives no number at all. Please let zone entry honour E, W, EAST or WEST directly before or after the number. The direction should decide the side even if a plus or minus sign is also typed. Callers should also be able to ask zoneAsString for a form like "IST 5:30E", with no letter at zero hours. Text without a direction, and the existing signed output, must stay as they are.

The stored hours are positive west of Greenwich, which is the reverse of what most people expect from a zone offset. Someone who knows that can type a minus sign for an eastern zone. Someone who does not will reasonably write the direction instead, as "5:30E" or "5 W", and that is the input that goes wrong today.

In setFromString the number comes from exactly one place: the segment that starts at strAtIndex[1]. Nothing after that segment is consulted when the hours are settled. The comment further down says an explicit number wins and keeps its own sign, and the assignment Zone = x does just that. A trailing E is therefore dropped without any sign that it was ignored.

Taking "5:30E" through the present lines, the first segment is "5:30", which gives x = 5.5. That passes the check against 14 and is stored as Zone 5.5, five and a half hours west. The user meant -5.5. The result is eleven hours out, and it matters because the event details compute their universal time as the local value plus Zone / 24.0. A chart entered this way is simply cast for the wrong moment.

The leading form fails differently. For "E 5:30" the first segment is "E", so the code tries to read a number from a letter. That probably reports failure, xOK stays false, and the method falls through to the abbreviation or, without one, to zero hours. The figure the user typed sits in the second segment and is never looked at.

I want the direction recognised only when it stands next to the number, meaning among the first two segments. If the second segment is a direction, the number stays in the first. If the first is a direction and the second holds a digit, the number is taken from the second. Searching the entire text for a stray E or W would be looser, but it would start reacting to letters that belong to other words, and I prefer a narrow rule that can be stated in one sentence.

The digit requirement in the leading case is deliberate. Dotted or otherwise odd text can leave a lone letter followed by a piece of punctuation, and I do not want that to move the number parser onto a segment that has no figure in it. When there is no digit, numSeg stays at 1 and the text is read from the same segment as today, so an abbreviation elsewhere in the string can still supply the hours.

A sign and a direction can disagree, as in "+5:30 E". There are two ways to settle it: multiply them together, or let the direction win. Multiplying makes "-5:30 E" come out as west, which is absurd for someone who typed both to be safe. So the direction takes the magnitude and decides the side: "+5:30 E" and "-5:30 E" both become -5.5, and "-5 W" becomes 5. That last one is a change from -5 today, and I think it is the right one, since the word is harder to mistype than the sign convention is to misremember.

The direction is applied after the range check. The check is symmetric, rejecting anything above 14 or below -14, so flipping the sign afterwards cannot bring a rejected value back or push a good one out. If the number was rejected, xOK is false and the direction has no effect, which leaves the abbreviation in charge as before. I also skip the multiplication when x is zero, because "0 E" would otherwise store a negative zero, and Zone is written to a chart record as a float.

With the new lines "5:30E" gives direction -1, numSeg 1 and x = 5.5, and then Zone is -5.5. "E 5:30" finds the direction in the first segment, moves numSeg to 2 and reaches the same -5.5. Plain "EST 5" has no direction in either position, so it still gives Zone 5 with mnemonic "EST", as the comment promises.

Matching can be an exact comparison against a few words, because the method upper-cases its input on the first line. "e", "East" and "WEST" all arrive in capitals. I keep the words in two small arrays next to the method that reads them, with west as 1 and east as -1, so the sign given to each word sits beside its explanation.

Reading the notation without being able to write it would be half a feature. zoneAsString puts "+" or "-" in front of the hours, which asks the reader to know which way is positive. I add an overload with a flag that puts E or W after the hours instead. The method without arguments passes false, and that branch joins the same sign and the same digits, so its text is identical to today's. I choose an overload over an optional parameter so that the existing signature remains in the compiled assembly.

For Zone -5.5 with mnemonic "IST", the present method returns "IST -5:30". The signed form keeps returning that, and the new form returns "IST 5:30E". Zero hours get no letter, so "UT" comes out as "UT 0:00" rather than claiming a side. Seconds are still cut off rather than rounded in both forms. That is existing behaviour, and changing it here would alter texts nobody asked to alter.

One thing I leave out is the compact style with minutes after the letter, such as "5E30". The number comes from the first segment only, so this would read as five hours east and the trailing 30 would be ignored, just as it is ignored now. Supporting it means deciding what a third segment means, which is a separate question. The documentation on setFromString should therefore describe only the forms that are read.

Tests should pin "5:30E", "5:30 E", "E 5:30" and "5:30 east" to -5.5, and "5 W" and "-5 W" to 5. They should check that "EST 5" and "-5:30" keep their present values, that "0 E" stores a plain zero, and that "20 E" is still refused as a number. On the output side I would check both forms for a negative, a positive and a zero zone, then feed "IST 5:30E" back through setFromString and expect -5.5 with the mnemonic kept.

@@ -1,9 +1,11 @@
 /*
  * Stores a chart's time zone as hours (positive west of Greenwich) plus a short mnemonic. It
  * converts the zone to and from a 9-byte record (float hours, then 5 padded ASCII characters) and
- * formats it as signed h:mm or h:mm:ss. setFromString turns free text such as "EST 5" or "PDT"
- * into those two values. First extractZoneAbbrev finds and blanks a known abbreviation, then the
- * first remaining segment is parsed as a number. An explicit number within ±14 hours wins;
+ * formats it as h:mm or h:mm:ss, either signed or with a trailing E or W. setFromString turns free
+ * text such as "EST 5", "5:30E" or "PDT" into those two values. First extractZoneAbbrev finds and
+ * blanks a known abbreviation, then the first remaining segment is parsed as a number. A direction
+ * (E, W, EAST, WEST) next to the number decides its sign; when the direction comes first, the
+ * number is taken from the second segment. An explicit number within ±14 hours wins;
  * otherwise the abbreviation's row and column in the static tables give the hours, or longitude
  * does for column 4.
  */
@@ -113,19 +115,37 @@
     // Getting values as strings
     // -------------------------------------------------------------------------
 
-    public string zoneAsString()
-    {
-        // Works on the magnitude and prints the stored sign. Zone -5.5 gives 5 hours and 30
-        // minutes, so "-5:30", or "IST -5:30" when the mnemonic is "IST". Seconds show only when
-        // non-zero.
+    /// <summary>Hours with the stored sign, positive west of Greenwich: "EST +5:00".</summary>
+    public string zoneAsString() => zoneAsString(false);
+
+    /// <summary>
+    /// With eastWest set, a trailing letter replaces the sign, so the reader need not know which
+    /// way is positive: "EST 5:00W" or "IST 5:30E". setFromString reads this form as well.
+    /// </summary>
+    public string zoneAsString(bool eastWest)
+    {
+        // Works on the magnitude and shows the stored sign as +/- or as a letter. Zone -5.5 gives
+        // 5 hours and 30 minutes, so "-5:30", or "5:30E" with eastWest. The mnemonic goes in
+        // front: "IST -5:30". Seconds show only when non-zero.
         float zone = Math.Abs(Zone);
         int hours = (int)Math.Truncate(zone);
         float rem = (zone - hours) * 60f;
         int mins = (int)Math.Truncate(rem);
         int secs = (int)Math.Truncate((rem - mins) * 60f);
 
-        string nws = Zone < 0 ? "-" : "+";
-        string zstr = secs > 0 ? $"{nws}{hours}:{mins:D2}:{secs:D2}" : $"{nws}{hours}:{mins:D2}";
+        string hms = secs > 0 ? $"{hours}:{mins:D2}:{secs:D2}" : $"{hours}:{mins:D2}";
+        string zstr;
+        if (eastWest)
+        {
+            // Greenwich itself is neither east nor west, so zero hours get no letter.
+            string letter = Zone < 0 ? "E" : Zone > 0 ? "W" : "";
+            zstr = hms + letter;
+        }
+        else
+        {
+            string nws = Zone < 0 ? "-" : "+";
+            zstr = nws + hms;
+        }
 
         if (ZoneMnemonic.Length > 0)
             return ZoneMnemonic + " " + zstr;
@@ -142,6 +162,16 @@
         ZoneMnemonic = tz.ZoneMnemonic;
     }
 
+    /// <summary>
+    /// Set hours and mnemonic from free text. Case does not matter. The hours may be written as:
+    /// a signed number, positive west of Greenwich: "5", "-5:30", "EST 5";
+    /// a number with a direction right after or right before it: "5:30E", "5 West", "E 5:30";
+    /// an abbreviation alone: "PDT".
+    /// </summary>
+    /// <param name="tz">The text to read. Empty text means UT.</param>
+    /// <param name="longDegs">
+    /// Longitude in degrees, positive west. Used only for "LMT" without a number.
+    /// </param>
     public void setFromString(string tz, double longDegs)
     {
         // Empty input is treated as "UT +0:00", which resolves to Zone 0 with mnemonic "UT".
@@ -193,12 +223,30 @@
             lastc = thisc;
         }
 
+        string segmentAt(int n) => n <= segs
+            ? tz.Substring(strAtIndex[n], strAtLengthEndIndex[n] - strAtIndex[n] + 1)
+            : "";
+
+        // A direction counts only next to the number. Normally the number is the first segment and
+        // the direction, if any, the second: "5:30 E".
+        string first = segmentAt(1);
+        string second = segmentAt(2);
+        int numSeg = 1;
+        int direction = directionSign(second);
+        // "E 5:30" has them the other way round. Without a digit in the second segment there is no
+        // number to move to, so the first segment is still the one that is read.
+        if (directionSign(first) != 0 && second.IndexOfAny("0123456789".ToCharArray()) >= 0)
+        {
+            numSeg = 2;
+            direction = directionSign(first);
+        }
+
         float x = 0;
         bool xOK = false;
-        if (segs >= 1 && strAtIndex[1] < tz.Length)
-        {
-            int start = strAtIndex[1];
-            int len = strAtLengthEndIndex[1] - strAtIndex[1] + 1;
+        if (segs >= numSeg && strAtIndex[numSeg] < tz.Length)
+        {
+            int start = strAtIndex[numSeg];
+            int len = strAtLengthEndIndex[numSeg] - strAtIndex[numSeg] + 1;
             if (start + len > tz.Length) len = tz.Length - start;
             if (len > 0)
             {
@@ -235,8 +283,16 @@
             if (x > 14f || x < -14f) { xOK = false; x = 0; }
         }
 
-        // An explicit number wins and keeps its own sign: "EST 5" gives Zone 5 with mnemonic
-        // "EST". The mnemonic is empty when only a number was given.
+        // The direction alone decides the side, whatever sign was typed with it: "+5:30 E" and
+        // "-5:30 E" both give -5.5. Zero is left alone so that "0 E" does not become -0.
+        if (xOK && direction != 0 && x != 0)
+        {
+            x = Math.Abs(x) * direction;
+        }
+
+        // An explicit number wins over the abbreviation. Without a direction it keeps its own
+        // sign: "EST 5" gives Zone 5 with mnemonic "EST". The mnemonic is empty when no
+        // abbreviation was given.
         if (xOK)
         {
             Zone = x;
@@ -265,6 +321,22 @@
             Zone = 0;
             ZoneMnemonic = "";
         }
+    }
+
+    // Directions accepted next to the number, in upper case because setFromString upper-cases its
+    // input first.
+    private static readonly string[] WestWords = new string[] { "W", "WEST" };
+    private static readonly string[] EastWords = new string[] { "E", "EAST" };
+
+    /// <summary>
+    /// Sign of Zone for a direction word: 1 for west, -1 for east, 0 when the word is not a
+    /// direction. The whole word must match, so "EASTERN" gives 0.
+    /// </summary>
+    private static int directionSign(string word)
+    {
+        if (Array.IndexOf(WestWords, word) >= 0) return 1;
+        if (Array.IndexOf(EastWords, word) >= 0) return -1;
+        return 0;
     }
 
     /// <summary>
